The form's input wiring is one-way. Once the attach step has run, its guard flag blocks any second pass, and nothing can take the subscriptions off again. The form therefore cannot release its handlers before teardown, and it cannot rewire after the default option changes. Resetting the guard by hand would subscribe every handler a second time, so each validation would fire twice.

The wanted outcome:
- The form can cleanly detach everything it attached.
- The two option checkboxes it locked are unlocked again.
- A later attach subscribes each handler exactly once.
- The presenter's wiring is never duplicated.

AttachHandlers loads the initial values and then subscribes about fifty handlers to the form's controls. These include the placeholder handler on two boxes, SaveSettingsBeforeClose on eight inputs, and the limit, range, engineering standard and performance validators on the item selectors. It also adds the pressure text-box validators, the presenter's OnValidating on three temperature controls, the pressure TextChanged handlers, HandleInputChanged on six inputs and two checkboxes, and the radio handlers. It calls PresenterInstance.AttachHandlers(true). If defaultOptionCheck is checked, it forces firstOptionCheck and includeGasketCheck off and disables them. Finally it sets isResized, so every later call returns at the top.

That guard is the only protection against double subscription, and it is one-way. AttachHandlers is called from the defaults, form-load and input-loading parts of the form, so the guard is doing real work. Nothing in the class can undo what it did, though. There is no counterpart that takes the subscriptions off. If someone cleared isResized to force a rewire, every += would run again. For example, flowRateBox.ValueValidating would then hold SaveSettingsBeforeClose twice, and every HandleInputChanged subscription would recompute the inputs twice per edit.

The need to rewire is visible in the method itself. The placeholder handlers and the checkbox lock both depend on defaultOptionCheck.Checked at the moment of the first attach. Take a form whose default option is unchecked at that moment and later becomes checked. Today the placeholder handlers are never attached and the two checkboxes are never locked. The only way to apply the new state would be a second attach, and the guard forbids it. The reverse also holds: once the checkboxes are locked, nothing in this method ever unlocks them.

One obvious approach is a hand-written DetachHandlers that repeats each line of AttachHandlers with -= instead of +=. I don't want that. There are more than fifty subscriptions, and two copies would drift the first time someone adds a control to one list and forgets the other. The conditional placeholder pair makes it worse, because a mirror would have to re-derive whether they were attached. By the time of detaching, defaultOptionCheck may say something different.

Instead I record the undo step at the moment of subscribing. A small helper takes a subscribe action and an unsubscribe action, runs the first, and appends the second to a list kept on the form. Every subscription in AttachHandlers goes through that helper, with the += and -= written side by side. Detaching then replays the list in reverse and clears it. Whatever was attached is exactly what gets detached, including the placeholder pair only when it was really attached. The list lives in the declarations region next to a flag for the presenter, and System.Collections.Generic is already imported.

The lambdas keep the same method-group conversions as today, so the handler types do not change. An event += or -= is a valid expression body for an Action. I considered a single delegate per control with an attach/detach boolean. The handlers have at least two signatures, plain EventArgs and CancelEventArgs, and the control types differ, so that would need several overloads for no gain.

The presenter's validator needs care. PresenterInstance.OnValidating is a method group bound to whatever PresenterInstance returns when the lambda runs. If the property returned a different object by the time of detaching, the -= would build a delegate with another target and silently remove nothing. So I read PresenterInstance once into a local before those three subscriptions, and both lambdas use that local. The subscribe lambdas run immediately, so the attach side behaves exactly as before.

PresenterInstance.AttachHandlers(true) is the one piece of wiring the form does not own. Its boolean probably selects attaching, but that still has to be checked, and I will not guess at a detach call into the presenter. If I left the call as it is, a detach followed by a re-attach would ask the presenter to wire itself a second time. That brings back the duplication problem one level down. So the call is now made only on the first attach, behind a flag that is set right after it. The first call behaves exactly as before, and later re-attaches skip it.

The checkbox lock is handled the same way as the subscriptions. When AttachHandlers disables firstOptionCheck and includeGasketCheck, it also records an action that re-enables them. Detaching therefore gives the user the two checkboxes back, and the next attach locks them again if the default option is still on. I deliberately do not restore their checked state. Attach sets them to false as a decision about the data, not as part of the wiring, and guessing the earlier values would be worse than leaving them. The direct validator calls with fresh CancelEventArgs, the watermark update and LoadInitialValues are not wiring and stay as plain statements.

Detaching clears isResized so that the next AttachHandlers call can pass the guard. The name suggests the flag may also mean something about resizing elsewhere in the form, which I still have to check. Within these lines it is used only as the wiring guard. Detaching does not check isResized first; it simply replays whatever is recorded. Suppose an attach threw partway through, say in one of the direct validator calls. The subscriptions made before the throw are still in the list, and a detach removes them. Without that, a retry would stack duplicates on top. With an empty list the loop does nothing. hasAppliedDefaults is not touched, so a form that skips wiring for that reason still skips it.

Replaying in reverse matters little for independent events. It does matter for the checkbox unlock, which was recorded after all the subscriptions, so it runs first on detach. It also keeps the multicast invocation lists tidy when the same handler sits on one event twice. No event here gets the same handler twice; SideOnePressureControl.ValueValidating, for example, gets OnTextBoxValidating and then HandleInputChanged, which are two different handlers. Delegate removal takes the last matching entry, and the reverse order keeps each -= paired with its own +=.

The method is internal rather than private, so the owning window or the loading code can release the form's handlers before disposing it or reloading defaults. No existing caller changes. The checks used by the selection refresher are untouched, and the three existing AttachHandlers call sites get the same first-call behaviour. The only difference a caller can see is that detaching is now possible and re-attaching is then allowed.

Here is what a test should pin down, starting with the end-to-end case. Attach, detach and attach again, then raise flowRateBox validation once: SaveSettingsBeforeClose should run exactly once, where it would run twice if the guard were simply reset. A second case attaches with defaultOptionCheck unchecked, then checks it, detaches and attaches. The placeholder handler should now fire for furnaceChoice, and firstOptionCheck should be disabled. Detaching once more should leave both checkboxes enabled. A presenter test double should see AttachHandlers(true) exactly once across two attaches. Detaching twice in a row should be harmless.

I also need to fix the comments the change makes false. The file header says later calls return early, which now holds only until the handlers are detached. The remark on the final isResized assignment says the same and needs the same qualification.

@@ -5,7 +5,8 @@
  * the presenter to raise a result at once. Changed adds and removes handlers on changedHandler
  * with a lock-free compare-and-swap loop. AttachHandlers loads initial values, subscribes the
  * handlers and calls several validators directly, then sets isResized so that later calls return
- * early.
+ * early. Every subscription it makes is recorded so DetachHandlers can undo it, after which a
+ * fresh AttachHandlers call wires each handler exactly once again.
  */
 #region
 
@@ -23,6 +24,16 @@
 public partial class ModelSelectionForm : PersistStateForm, IModelSelectionView
 {
     #region Declarations
+
+    /// <summary>
+    /// Undo actions recorded by AttachHandlers, in the order the subscriptions were made.
+    /// </summary>
+    private readonly List<Action> handlerDetachers = new List<Action>();
+
+    /// <summary>
+    /// Set once the presenter has wired its own handlers, which the form does not undo.
+    /// </summary>
+    private bool presenterHandlersAttached;
 
     /// <summary>
     /// Helper function to check the Sprial selected modles
@@ -234,6 +245,15 @@
         group.DetachAll();
     }
 
+    /// <summary>
+    /// Subscribes a handler now and records the matching unsubscription for DetachHandlers.
+    /// </summary>
+    private void TrackHandler(Action subscribe, Action unsubscribe)
+    {
+        subscribe();
+        handlerDetachers.Add(unsubscribe);
+    }
+
     private void AttachHandlers()
     {
         // Either flag makes the whole wiring step return early.
@@ -250,22 +270,33 @@
         // this point.
         if (defaultOptionCheck.Checked)
         {
-            furnaceChoice.ValueValidating += HandlePlaceholderEvent;
-            outletPressureBox.ValueValidating += HandlePlaceholderEvent;
+            TrackHandler(() => furnaceChoice.ValueValidating += HandlePlaceholderEvent,
+                         () => furnaceChoice.ValueValidating -= HandlePlaceholderEvent);
+            TrackHandler(() => outletPressureBox.ValueValidating += HandlePlaceholderEvent,
+                         () => outletPressureBox.ValueValidating -= HandlePlaceholderEvent);
         }
         ValidatePressureLimits();
         UpdateInputState(false);
 
-        flowRateBox.ValueValidating += SaveSettingsBeforeClose;
-        senaryChoice.ValueValidating += SaveSettingsBeforeClose;
-        heatPumpChoice.ValueValidating += SaveSettingsBeforeClose;
-        furnaceChoice.ValueValidating += SaveSettingsBeforeClose;
-        inletTemperatureBox.ValueValidating += SaveSettingsBeforeClose;
-        outletTemperatureBox.ValueValidating += SaveSettingsBeforeClose;
-        inletPressureBox.ValueValidating += SaveSettingsBeforeClose;
-        outletPressureBox.ValueValidating += SaveSettingsBeforeClose;
-
-        SideOneSelector.ValueValidating += HandleFormLoad;
+        TrackHandler(() => flowRateBox.ValueValidating += SaveSettingsBeforeClose,
+                     () => flowRateBox.ValueValidating -= SaveSettingsBeforeClose);
+        TrackHandler(() => senaryChoice.ValueValidating += SaveSettingsBeforeClose,
+                     () => senaryChoice.ValueValidating -= SaveSettingsBeforeClose);
+        TrackHandler(() => heatPumpChoice.ValueValidating += SaveSettingsBeforeClose,
+                     () => heatPumpChoice.ValueValidating -= SaveSettingsBeforeClose);
+        TrackHandler(() => furnaceChoice.ValueValidating += SaveSettingsBeforeClose,
+                     () => furnaceChoice.ValueValidating -= SaveSettingsBeforeClose);
+        TrackHandler(() => inletTemperatureBox.ValueValidating += SaveSettingsBeforeClose,
+                     () => inletTemperatureBox.ValueValidating -= SaveSettingsBeforeClose);
+        TrackHandler(() => outletTemperatureBox.ValueValidating += SaveSettingsBeforeClose,
+                     () => outletTemperatureBox.ValueValidating -= SaveSettingsBeforeClose);
+        TrackHandler(() => inletPressureBox.ValueValidating += SaveSettingsBeforeClose,
+                     () => inletPressureBox.ValueValidating -= SaveSettingsBeforeClose);
+        TrackHandler(() => outletPressureBox.ValueValidating += SaveSettingsBeforeClose,
+                     () => outletPressureBox.ValueValidating -= SaveSettingsBeforeClose);
+
+        TrackHandler(() => SideOneSelector.ValueValidating += HandleFormLoad,
+                     () => SideOneSelector.ValueValidating -= HandleFormLoad);
         if (SideOneSelector.Text.Length != 0)
         {
             SideOneSelector.UpdateWatermark(Localizer.LocalizedText037);
@@ -274,84 +305,132 @@
         {
             SideOneSelector.SetWatermark(Localizer.LocalizedText037);
         }
-        SideOneSelector.SelectedIndexChanged += OnSelectorFourChanged;
-
-        ItemSelectorNine.ValueValidating += ValidateLimitSelection;
-        ItemSelectorFive.ValueValidating += ValidateLimitSelection;
+        TrackHandler(() => SideOneSelector.SelectedIndexChanged += OnSelectorFourChanged,
+                     () => SideOneSelector.SelectedIndexChanged -= OnSelectorFourChanged);
+
+        TrackHandler(() => ItemSelectorNine.ValueValidating += ValidateLimitSelection,
+                     () => ItemSelectorNine.ValueValidating -= ValidateLimitSelection);
+        TrackHandler(() => ItemSelectorFive.ValueValidating += ValidateLimitSelection,
+                     () => ItemSelectorFive.ValueValidating -= ValidateLimitSelection);
         // Each validator is called once with a fresh CancelEventArgs so the current values are
         // checked now, without waiting for a user edit.
         ValidateLimitSelection(ItemSelectorNine, new CancelEventArgs());
         ValidateLimitSelection(ItemSelectorFive, new CancelEventArgs());
 
-        ItemSelectorTen.ValueValidating += ValidateRangeSelection;
-        ItemSelectorSeven.ValueValidating += ValidateRangeSelection;
+        TrackHandler(() => ItemSelectorTen.ValueValidating += ValidateRangeSelection,
+                     () => ItemSelectorTen.ValueValidating -= ValidateRangeSelection);
+        TrackHandler(() => ItemSelectorSeven.ValueValidating += ValidateRangeSelection,
+                     () => ItemSelectorSeven.ValueValidating -= ValidateRangeSelection);
         ValidateRangeSelection(ItemSelectorTen, new CancelEventArgs());
         ValidateRangeSelection(ItemSelectorSeven, new CancelEventArgs());
 
-        ItemSelectorEleven.ValueValidating += HandleEngineeringStandardChanged;
-        ItemSelectorSix.ValueValidating += HandleEngineeringStandardChanged;
+        TrackHandler(() => ItemSelectorEleven.ValueValidating += HandleEngineeringStandardChanged,
+                     () => ItemSelectorEleven.ValueValidating -= HandleEngineeringStandardChanged);
+        TrackHandler(() => ItemSelectorSix.ValueValidating += HandleEngineeringStandardChanged,
+                     () => ItemSelectorSix.ValueValidating -= HandleEngineeringStandardChanged);
         HandleEngineeringStandardChanged(ItemSelectorEleven, new CancelEventArgs());
         HandleEngineeringStandardChanged(ItemSelectorSix, new CancelEventArgs());
 
-        ItemSelectorTwelve.ValueValidating += HandlePerformanceFactorChanged;
-        ItemSelectorEight.ValueValidating += HandlePerformanceFactorChanged;
+        TrackHandler(() => ItemSelectorTwelve.ValueValidating += HandlePerformanceFactorChanged,
+                     () => ItemSelectorTwelve.ValueValidating -= HandlePerformanceFactorChanged);
+        TrackHandler(() => ItemSelectorEight.ValueValidating += HandlePerformanceFactorChanged,
+                     () => ItemSelectorEight.ValueValidating -= HandlePerformanceFactorChanged);
         HandlePerformanceFactorChanged(ItemSelectorTwelve, new CancelEventArgs());
         HandlePerformanceFactorChanged(ItemSelectorEight, new CancelEventArgs());
 
-        ItemSelectorTwo.ValueValidating += ValidateSecondSelection;
+        TrackHandler(() => ItemSelectorTwo.ValueValidating += ValidateSecondSelection,
+                     () => ItemSelectorTwo.ValueValidating -= ValidateSecondSelection);
         ValidateSecondSelection(ItemSelectorTwo, new CancelEventArgs());
-        ItemSelectorThree.ValueValidating += ValidateThirdSelection;
+        TrackHandler(() => ItemSelectorThree.ValueValidating += ValidateThirdSelection,
+                     () => ItemSelectorThree.ValueValidating -= ValidateThirdSelection);
         ValidateThirdSelection(ItemSelectorThree, new CancelEventArgs());
-        ItemSelectorFour.ValueValidating += OnSelectorFourChanged;
+        TrackHandler(() => ItemSelectorFour.ValueValidating += OnSelectorFourChanged,
+                     () => ItemSelectorFour.ValueValidating -= OnSelectorFourChanged);
         // OnSelectorFourChanged is also subscribed to SideOneSelector.SelectedIndexChanged above,
         // so either control triggers it.
         OnSelectorFourChanged(ItemSelectorFour, new CancelEventArgs());
 
-        flowRateTextBox.ValueValidating += ValidateFlowTextInput;
+        TrackHandler(() => flowRateTextBox.ValueValidating += ValidateFlowTextInput,
+                     () => flowRateTextBox.ValueValidating -= ValidateFlowTextInput);
         ValidateFlowTextInput(flowRateTextBox, new CancelEventArgs());
 
-        SideOnePressureControl.ValueValidating += OnTextBoxValidating;
-        SideOnePressureControlTwo.ValueValidating += OnTextBoxValidating;
-        SideTwoPressureControl.ValueValidating += OnTextBoxValidating;
-        SideTwoPressureControlTwo.ValueValidating += OnTextBoxValidating;
-        ProcessPressureControl.ValueValidating += OnTextBoxValidating;
-        pressureInputSix.ValueValidating += OnTextBoxValidating;
-        pressureInputSeven.ValueValidating += OnTextBoxValidating;
-        pressureInputEight.ValueValidating += OnTextBoxValidating;
+        TrackHandler(() => SideOnePressureControl.ValueValidating += OnTextBoxValidating,
+                     () => SideOnePressureControl.ValueValidating -= OnTextBoxValidating);
+        TrackHandler(() => SideOnePressureControlTwo.ValueValidating += OnTextBoxValidating,
+                     () => SideOnePressureControlTwo.ValueValidating -= OnTextBoxValidating);
+        TrackHandler(() => SideTwoPressureControl.ValueValidating += OnTextBoxValidating,
+                     () => SideTwoPressureControl.ValueValidating -= OnTextBoxValidating);
+        TrackHandler(() => SideTwoPressureControlTwo.ValueValidating += OnTextBoxValidating,
+                     () => SideTwoPressureControlTwo.ValueValidating -= OnTextBoxValidating);
+        TrackHandler(() => ProcessPressureControl.ValueValidating += OnTextBoxValidating,
+                     () => ProcessPressureControl.ValueValidating -= OnTextBoxValidating);
+        TrackHandler(() => pressureInputSix.ValueValidating += OnTextBoxValidating,
+                     () => pressureInputSix.ValueValidating -= OnTextBoxValidating);
+        TrackHandler(() => pressureInputSeven.ValueValidating += OnTextBoxValidating,
+                     () => pressureInputSeven.ValueValidating -= OnTextBoxValidating);
+        TrackHandler(() => pressureInputEight.ValueValidating += OnTextBoxValidating,
+                     () => pressureInputEight.ValueValidating -= OnTextBoxValidating);
         // These two converters use OnAltTextBoxValidating instead of OnTextBoxValidating.
-        operatingPressureConverter.ValueValidating += OnAltTextBoxValidating;
-        dischargePressure.ValueValidating += OnAltTextBoxValidating;
+        TrackHandler(() => operatingPressureConverter.ValueValidating += OnAltTextBoxValidating,
+                     () => operatingPressureConverter.ValueValidating -= OnAltTextBoxValidating);
+        TrackHandler(() => dischargePressure.ValueValidating += OnAltTextBoxValidating,
+                     () => dischargePressure.ValueValidating -= OnAltTextBoxValidating);
 
         // The temperature controls get the presenter's validator here and are subscribed to
-        // HandleInputChanged again further down.
-        shellTempConverter.ValueValidating += PresenterInstance.OnValidating;
-        SideOneTemperatureControl.ValueValidating += PresenterInstance.OnValidating;
-        SideTwoTemperatureControl.ValueValidating += PresenterInstance.OnValidating;
-
-        ProcessPressureControl.TextChanged += OnPrimaryPressureChanged;
-        SideOnePressureControl.TextChanged += OnTertiaryPressureChanged;
-        SideTwoPressureControl.TextChanged += OnQuaternaryPressureChanged;
+        // HandleInputChanged again further down. The presenter is read once so that detaching
+        // removes the validator from the same instance it was taken from.
+        var presenter = PresenterInstance;
+        TrackHandler(() => shellTempConverter.ValueValidating += presenter.OnValidating,
+                     () => shellTempConverter.ValueValidating -= presenter.OnValidating);
+        TrackHandler(() => SideOneTemperatureControl.ValueValidating += presenter.OnValidating,
+                     () => SideOneTemperatureControl.ValueValidating -= presenter.OnValidating);
+        TrackHandler(() => SideTwoTemperatureControl.ValueValidating += presenter.OnValidating,
+                     () => SideTwoTemperatureControl.ValueValidating -= presenter.OnValidating);
+
+        TrackHandler(() => ProcessPressureControl.TextChanged += OnPrimaryPressureChanged,
+                     () => ProcessPressureControl.TextChanged -= OnPrimaryPressureChanged);
+        TrackHandler(() => SideOnePressureControl.TextChanged += OnTertiaryPressureChanged,
+                     () => SideOnePressureControl.TextChanged -= OnTertiaryPressureChanged);
+        TrackHandler(() => SideTwoPressureControl.TextChanged += OnQuaternaryPressureChanged,
+                     () => SideTwoPressureControl.TextChanged -= OnQuaternaryPressureChanged);
 
         // Pressure and temperature edits and both checkboxes feed UpdateCalculationInputs through
         // HandleInputChanged.
-        shellTempConverter.ValueValidating += HandleInputChanged;
-        SideOneTemperatureControl.ValueValidating += HandleInputChanged;
-        SideTwoTemperatureControl.ValueValidating += HandleInputChanged;
-        ProcessPressureControl.ValueValidating += HandleInputChanged;
-        SideOnePressureControl.ValueValidating += HandleInputChanged;
-        SideTwoPressureControl.ValueValidating += HandleInputChanged;
-        FirstCheckBox.CheckedChanged += HandleInputChanged;
-        SecondCheckBox.CheckedChanged += HandleInputChanged;
+        TrackHandler(() => shellTempConverter.ValueValidating += HandleInputChanged,
+                     () => shellTempConverter.ValueValidating -= HandleInputChanged);
+        TrackHandler(() => SideOneTemperatureControl.ValueValidating += HandleInputChanged,
+                     () => SideOneTemperatureControl.ValueValidating -= HandleInputChanged);
+        TrackHandler(() => SideTwoTemperatureControl.ValueValidating += HandleInputChanged,
+                     () => SideTwoTemperatureControl.ValueValidating -= HandleInputChanged);
+        TrackHandler(() => ProcessPressureControl.ValueValidating += HandleInputChanged,
+                     () => ProcessPressureControl.ValueValidating -= HandleInputChanged);
+        TrackHandler(() => SideOnePressureControl.ValueValidating += HandleInputChanged,
+                     () => SideOnePressureControl.ValueValidating -= HandleInputChanged);
+        TrackHandler(() => SideTwoPressureControl.ValueValidating += HandleInputChanged,
+                     () => SideTwoPressureControl.ValueValidating -= HandleInputChanged);
+        TrackHandler(() => FirstCheckBox.CheckedChanged += HandleInputChanged,
+                     () => FirstCheckBox.CheckedChanged -= HandleInputChanged);
+        TrackHandler(() => SecondCheckBox.CheckedChanged += HandleInputChanged,
+                     () => SecondCheckBox.CheckedChanged -= HandleInputChanged);
 
         // The same HandleEngineeringStandardChanged handler also responds to ItemSelectorOne
         // selection changes.
-        ItemSelectorOne.SelectedIndexChanged += HandleEngineeringStandardChanged;
-        diagonalFlowRadio.CheckedChanged += HandleRadioChanged;
-        noRangeRadio.CheckedChanged += HandleRadioChanged;
-        fullRangeRadio.CheckedChanged += HandleRadioChanged;
+        TrackHandler(() => ItemSelectorOne.SelectedIndexChanged += HandleEngineeringStandardChanged,
+                     () => ItemSelectorOne.SelectedIndexChanged -= HandleEngineeringStandardChanged);
+        TrackHandler(() => diagonalFlowRadio.CheckedChanged += HandleRadioChanged,
+                     () => diagonalFlowRadio.CheckedChanged -= HandleRadioChanged);
+        TrackHandler(() => noRangeRadio.CheckedChanged += HandleRadioChanged,
+                     () => noRangeRadio.CheckedChanged -= HandleRadioChanged);
+        TrackHandler(() => fullRangeRadio.CheckedChanged += HandleRadioChanged,
+                     () => fullRangeRadio.CheckedChanged -= HandleRadioChanged);
 
         // The presenter attaches its own handlers after all of the form's handlers are in place.
-        PresenterInstance.AttachHandlers(true);
+        // The form does not undo that wiring, so it happens only on the first attach.
+        if (!presenterHandlersAttached)
+        {
+            PresenterInstance.AttachHandlers(true);
+            presenterHandlersAttached = true;
+        }
         // With the default option on, the first option and gasket checkboxes are forced off and
         // locked.
         if (defaultOptionCheck.Checked)
@@ -360,9 +439,31 @@
             includeGasketCheck.Checked = false;
             firstOptionCheck.Enabled = false;
             includeGasketCheck.Enabled = false;
-        }
-        // Set last, so the guard at the top returns early on any later call.
+            // Detaching unlocks the two checkboxes again; their unchecked values are left as set.
+            handlerDetachers.Add(() =>
+            {
+                firstOptionCheck.Enabled = true;
+                includeGasketCheck.Enabled = true;
+            });
+        }
+        // Set last, so the guard at the top returns early on any later call until the handlers
+        // are detached again.
         isResized = true;
+    }
+
+    /// <summary>
+    /// Undoes the form's own wiring from AttachHandlers, newest step first, and clears isResized
+    /// so that a later AttachHandlers call subscribes each handler exactly once again. The
+    /// presenter's handlers are left in place.
+    /// </summary>
+    internal void DetachHandlers()
+    {
+        for (int index = handlerDetachers.Count - 1; index >= 0; index--)
+        {
+            handlerDetachers[index]();
+        }
+        handlerDetachers.Clear();
+        isResized = false;
     }
 
     private void HandleInputChanged(object sender, EventArgs e)
